The restore tests pin the user limit from one side only: a backup with 41 users is rejected, but nothing shows that a backup with exactly 40 users is still accepted. An off-by-one in the limit check would refuse a legitimate full backup and no test would catch it. Nothing covers restoring the same backup twice in a row either, though restoring over freshly restored data is an ordinary thing to do. Add both cases. Keep every existing check. Make the workbook copying that the rejection test repeats three times easy to reuse for new cases.

The rejection test builds three altered copies of the backup by hand. Each copy opens `_backup` in a fresh `XLWorkbook`, changes something and calls `SaveAs` on a path made with `_backup.Replace(".xlsx", "-suffix.xlsx")`. One copy deletes the Setting sheet. One fills rows 3 to 42 of the User sheet with copies of row 2 and sets column 1 to "U" + row. The last copies row 2 onto row 3 to make a duplicate. The test then expects the user-limit message "登録可能ユーザー数 40 を超えたため、処理を中止しました。" for the 41-user copy.

The limit is only pinned from above. Row 2 plus rows 3 through 42 is 41 users, which the comment calls one more than the limit. Nothing restores a backup that sits exactly at 40. A check written as `>= 40` where `> 40` was meant would refuse a legitimate, completely full backup, and every current test would still pass, because 41 is rejected either way. The message says the limit was exceeded ("超えた"), so 40 itself should probably be allowed. That boundary is the gap I want to close.

The second gap is smaller. The round-trip test restores once, over data it has just changed. Nobody checks that restoring the same file a second time, over a database the first restore has just written, gives exactly the same tables. If the restore appended rows, or left rows behind that a second pass then collided with, one restore would pass and two would not.

Adding a boundary test means building a fourth altered workbook. Done the current way, that is another copy of the same using-block, with the same for loop over the User sheet and a different upper bound. The loop really is the same code with one parameter. So I will pull the pattern into two private helpers and use them in the old test and the new one.

The first helper, `CopyBackup`, takes a suffix and an `Action<XLWorkbook>`. It opens `_backup`, applies the action, saves to `_backup.Replace(".xlsx", "-" + suffix + ".xlsx")` and returns that path. With suffixes "missing", "users" and "duplicate", the three existing copies get exactly the same file names as today. So the cleanup `foreach` at the end of the rejection test keeps working unchanged. For a backup named backup-<guid>.xlsx, the forty-user copy becomes backup-<guid>-forty.xlsx, next to the others in the temp folder.

The second helper, `CopyUserRows(book, lastRow)`, holds the loop as it is today. It copies row 2 into each row from 3 to `lastRow` and sets column 1 of each copy to "U" + row. Called with 42 it does exactly what the inline loop does now: 41 users, ids U3 to U42. Called with 41 it gives row 2 plus U3 to U41, 40 users, which is the limit itself. The bound is inclusive in both cases, so the pair differs by exactly one row, which is the point of a boundary test.

I considered changing `StoreDataAndBackUp` to take a user count and add that many users through `UserViewAddUser`. Then the backup itself would hold 40 users and no workbook surgery would be needed. But that helper is shared by the round-trip and rejection tests, and both count on the database holding exactly one user. `StoreDataAndBackUp` even calls `Single()` on the user list to find the id for the card. Threading a count through it would complicate both for one new case. The too-many-users copy already builds large user sheets from the workbook, so the new test should build its copy the same way and differ from that one only in the bound.

I keep the column-1 trick as it stands. Its comment says the new ids keep each copy distinct. The duplicate case copies a row without changing the id, and that restore is the one expected to fail. So the id in column 1 is probably what the restore treats as the row's identity, and the other columns, user number included, are copied unchanged in both the 41-row and 40-row sheets. If the restore also insisted on unique user numbers, the existing 41-user copy could not be relied on to reach the count check either. So matching it is the consistent choice.

The new boundary test stores the data and backs up as the others do, builds the forty-user copy, clears `_notifications` and restores. It then checks that `CommonUser.SearchAllUser()` counts 40 and that the last notification's title is "データ復元処理が完了しました", the same title the round-trip test checks. If the restore wrongly hit the limit, the database would keep its single user and the last notification would carry the rejection content instead, so both checks fail. I do not assert on the card or tap rows here. The round-trip test already pins them, and this case is about the count only. I leave out an `Assert.Single` on the notifications. Nothing in these lines shows how many notifications a successful restore raises, and the round-trip test looks only at the last one.

The restore-twice test follows the round-trip test closely. It stores and backs up, takes a `Snapshot`, changes the captions with `SaveCaptions("入", "出")` so the first restore has something to undo, then calls `Restore(_backup)` twice. Afterwards the snapshot must equal the one taken before, `ButtonNameEnter` must be "出勤" again, and the last notification must be the completion title. `Snapshot` already cuts timestamps to seconds through `Seconds`, so a second write that keeps the stored times compares equal. `TestConfirmation` is still the confirmed default from the field initialiser, so neither restore stops at a dialog.

The rejection test keeps every assertion it has. Only the way its three copies are built changes. The comment about 41 users against the limit of 40 moves beside the `CopyUserRows(book, 42)` call. The remark about distinct ids moves onto the helper, where the loop now lives. The note that the User sheet is restored last stays with the duplicate copy, and the one about the missing Setting sheet stays with its copy. The order of the restores and the three expected messages stay exactly as they are.

The class header comment describes how the tables are filled and compared. I extend it with a sentence saying that altered copies of the backup are saved beside it for the rejection and user-limit cases, so the helper's job is explained where the fixture is described.

Cleanup stays as it is: each test deletes the files it made at its end. The boundary test deletes `_backup` and its own copy, and the restore-twice test deletes `_backup`. A failing test leaves its files in the temp folder, as the existing tests already do. The GUID in the name keeps them from clashing with later runs.

What these cases pin down: a user sheet at exactly 40 users restores, 41 does not, and a second restore of the same file is idempotent over all four tables.

@@ -4,7 +4,8 @@
  * tables through the model's logic classes: captions, one user, one card linked to that user and
  * one tap. It then writes the backup. Snapshot renders every row as text, so the database can be
  * compared before and after a restore. TestConfirmation is preset with Confirmed = true so a
- * restore goes ahead without a dialog; one test sets it to false to cancel.
+ * restore goes ahead without a dialog; one test sets it to false to cancel. Altered copies of the
+ * backup are saved beside it for the rejection and user-limit cases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
         }
 
         /// <summary>
+        /// Saves a copy of the backup beside it, with the suffix before the extension, after
+        /// letting <paramref name="change"/> alter the workbook. Returns the copy's path.
+        /// </summary>
+        private string CopyBackup(string suffix, Action<XLWorkbook> change)
+        {
+            var path = _backup.Replace(".xlsx", "-" + suffix + ".xlsx");
+            using (var book = new XLWorkbook(_backup))
+            {
+                change(book);
+                book.SaveAs(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Fills rows 3 to <paramref name="lastRow"/> of the User sheet with copies of row 2; ids
+        /// U3 onwards keep each copy distinct.
+        /// </summary>
+        private static void CopyUserRows(XLWorkbook book, int lastRow)
+        {
+            var sheet = book.Worksheet(nameof(User));
+            for (var row = 3; row <= lastRow; row++)
+            {
+                sheet.Row(2).CopyTo(sheet.Row(row));
+                sheet.Cell(row, 1).SetValue("U" + row);
+            }
+        }
+
+        /// <summary>
         /// Timestamps are cut to whole seconds, so a sub-second difference between the stored and
         /// the restored times does not count as a change.
         /// </summary>
@@ -128,37 +158,36 @@
         }
 
         [Fact]
+        public async Task RestoreTwice_LeavesTheSameDataAsRestoringOnce()
+        {
+            await StoreDataAndBackUp();
+            var before = Snapshot();
+            SaveCaptions("入", "出");
+
+            // The second restore runs over the tables the first one has just written.
+            await Restore(_backup);
+            await Restore(_backup);
+
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("出勤", _viewModel.ButtonNameEnter.Value);
+            Assert.Equal("データ復元処理が完了しました", _notifications.Last().Title);
+            File.Delete(_backup);
+        }
+
+        [Fact]
         public async Task Restore_RejectsBadFilesAndACancelledRestore_LeavingTheDataUntouched()
         {
             await StoreDataAndBackUp();
-            var missingSheet = _backup.Replace(".xlsx", "-missing.xlsx");
-            var tooManyUsers = _backup.Replace(".xlsx", "-users.xlsx");
-            var duplicateUser = _backup.Replace(".xlsx", "-duplicate.xlsx");
-            using (var book = new XLWorkbook(_backup))
-            {
-                // This copy lacks the Setting sheet.
-                book.Worksheet(nameof(Setting)).Delete();
-                book.SaveAs(missingSheet);
-            }
-            using (var book = new XLWorkbook(_backup))
-            {
-                var sheet = book.Worksheet(nameof(User));
-                // Row 2 plus copies in rows 3 to 42 gives 41 users, one more than the limit of 40;
-                // ids U3 to U42 keep each copy distinct.
-                for (var row = 3; row <= 42; row++)
-                {
-                    sheet.Row(2).CopyTo(sheet.Row(row));
-                    sheet.Cell(row, 1).SetValue("U" + row);
-                }
-                book.SaveAs(tooManyUsers);
-            }
-            using (var book = new XLWorkbook(_backup))
+            // This copy lacks the Setting sheet.
+            var missingSheet = CopyBackup("missing", book => book.Worksheet(nameof(Setting)).Delete());
+            // Row 2 plus copies in rows 3 to 42 gives 41 users, one more than the limit of 40.
+            var tooManyUsers = CopyBackup("users", book => CopyUserRows(book, 42));
+            var duplicateUser = CopyBackup("duplicate", book =>
             {
                 // The User sheet is restored last, after the other three tables.
                 var sheet = book.Worksheet(nameof(User));
                 sheet.Row(2).CopyTo(sheet.Row(3));
-                book.SaveAs(duplicateUser);
-            }
+            });
             SaveCaptions("入", "出");
             var before = Snapshot();
             _notifications.Clear();
@@ -184,5 +213,20 @@
             Assert.StartsWith("登録可能ユーザー数 40 を超えたため、処理を中止しました。", (string)_notifications[2].Content);
             foreach (var path in new[] { _backup, missingSheet, tooManyUsers, duplicateUser }) File.Delete(path);
         }
+
+        [Fact]
+        public async Task Restore_AcceptsExactlyTheUserLimit()
+        {
+            await StoreDataAndBackUp();
+            // Row 2 plus copies in rows 3 to 41 gives 40 users, exactly the limit.
+            var fortyUsers = CopyBackup("forty", book => CopyUserRows(book, 41));
+            _notifications.Clear();
+
+            await Restore(fortyUsers);
+
+            Assert.Equal(40, CommonUser.SearchAllUser().Count());
+            Assert.Equal("データ復元処理が完了しました", _notifications.Last().Title);
+            foreach (var path in new[] { _backup, fortyUsers }) File.Delete(path);
+        }
     }
 }
